The end of this level never settles. While no ships are left, the level is rated again on every frame, and each rating queues more tap prompts. If the head loses health after the last ship is gone, the stars on screen can drop below the rating that was just saved. Winning should happen one time: one rating, taken when the last ship goes, used for the stars shown and for the saved best, and one tap prompt at the delay that rating gets today. The star thresholds, saved keys, music and grid behaviour must stay as they are.

The trouble starts in Update. It checks whether "ShipNum" is below 1 and, if so, disables the pause button, writes "Victory" and invokes LevelEnd with zero delay. Nothing records that this has already happened, and the existing comment even says that it runs on every such frame. Once the last ship is gone the count probably stays below 1, so the end sequence restarts each frame until the scene changes.

LevelEnd is not harmless to repeat. It always queues a Touch at 6.5 s, and a two-star or one-star result queues a second one at 6 s or 5.5 s. At sixty frames per second, a three-star finish makes about 390 calls before the first Touch fires, each leaving another Touch behind it. The click handler has to cancel "Touch" because of that pile. The repeated writes to the saved rating are wasted as well.

The more visible fault is that the rating moves. Each call reads Head.Health afresh and assigns Stars, while the stored "Stars25" value only ever goes up. Take a finish with health 70 where something still in flight brings it to 40 a second later. Today the first call gives 3, saves 3 and sets "3Stars25"; later calls take the second branch and set Stars to 2. The animators are fed from Stars every frame, so the screen says two stars while the saved result says three.

I want the win to be an event and not a condition. A private flag, levelEnded, records that the end has begun. The first frame with "ShipNum" below 1 sets it and invokes LevelEnd; every later frame skips that step. In the example above the one call gives 3, Stars stays 3 when health falls to 40, and the stored rating agrees with it.

I considered guarding on the "Victory" pref instead, since Start clears it and the win sets it. That would avoid a new field, but the pref is shared state that other scripts can write, and animVictory reads it as an integer, so it may well carry other values. A local flag says exactly what I mean and belongs to this run alone. Guarding on Stars being zero fails too, because a finish with no health earns no stars and would keep repeating.

Two of the per-frame effects I keep on purpose. Disabling the pause button's collider and writing "Victory" as 1 happen repeatedly today, which means that anything re-enabling the button or changing the pref after the win is overruled on the next frame. The click handler requires "Victory" to be 1, so if I wrote it a single time and another script changed it, the player could be stuck on the result screen. Both therefore stay in a block that runs while levelEnded is true.

I also keep the zero-delay Invoke for LevelEnd and do not call it directly. That leaves the moment of the first rating where it is now, after whatever the engine does between Update and the delayed call. If the final ship and a last hit on the head land together, the first rating sees what it sees today.

Inside LevelEnd, the three branches mix rating, saving and prompt timing, with overlapping bounds that need a comment to explain them. I split those jobs. The rating becomes a plain descending ladder: above 65 gives 3, above 30 gives 2, above 0 gives 1, otherwise 0. The upper bounds of 70 and 35 never decide anything, because the earlier branch has already taken those values. Health 66 still gives 3, 65 and 31 still give 2, 30 still gives 1.

Saving collapses to one rule: store the rating if it beats the stored one. The top branch currently writes 3 unconditionally, but writing 3 over 3 changes nothing, and a lower value is raised just the same. "3Stars25" is still set to 1 for a three-star result only. A zero rating never beats a stored value of zero or more, so it writes nothing, as today. The keys and their meaning do not move, which matters because existing players' saves rest on them.

For the prompt, only the earliest queued Touch has any effect, since it just sets TouchEnabled to true. With health 32 held steady, the present code queues 6.5 s and 6 s, so the prompt arrives at 6 s; the new code queues 6 s alone. With health 20 it is 5.5 s in both. Three stars and no stars both wait 6.5 s. With a single Touch that has necessarily fired before TouchEnabled lets a click through, cancelling it in the click handler has no work left, so I drop that call and adjust its comment.

The shape of Update contributed to this. It runs refresh work that should repeat, such as the mute flag, the grid renderer and the animator values, straight into win logic that should not. I move the refresh work into three small methods called first, in the same order as now, with their bodies untouched. What remains in Update is the start of the ending, the part that is held, and the leaving click, so the difference between repeated and single work is easy to see.

One behaviour does shift for the player, and it is intended: health changes after the rating no longer matter. A late hit no longer costs a star on screen, and a late recovery, if the head can recover at all, no longer raises the saved result. A late drop also no longer brings the prompt forward. I think the moment the last ship goes is the fair point to judge, and it is the only choice that keeps screen and save together.

The flag also makes a false start permanent: if "ShipNum" were below 1 on the very first frame because of a leftover value, the rating would freeze there. That case is already broken today, since "Victory" would be written and the pause button disabled at once, and nothing in Update undoes either. The count is probably set before the first Update runs, but I should confirm that in whichever script owns it.

A play-mode test should hold "ShipNum" at 0 for several seconds and check that Stars keeps its first value while Head.Health changes from 70 to 40. It should cover health 66, 65, 31, 30 and 0 for ratings 3, 2, 2, 1 and 0, with prompts at 6.5, 6, 6, 5.5 and 6.5 s. It should also start with "Stars25" at 3, finish with one star, and find 3 still stored. Last, one click after the prompt should raise "WinCount" by exactly one, and a second click during the fade should add nothing.

@@ -2,9 +2,9 @@
  * Drives one wave-defense level from load to exit. Start clears the stored win, fades in,
  * schedules the countdown and queues every ship launch by delay. Countdown leads to Fly, which may
  * start the music. On every frame Update copies PlayerPrefs values into the audio source, the grid
- * renderer and the result animators, and it starts the end sequence once "ShipNum" drops below 1.
- * LevelEnd rates the run from Head.Health and stores the best rating, then Touch enables the
- * single click that counts the win and loads scene 4.
+ * renderer and the result animators. The first frame with "ShipNum" below 1 starts the end
+ * sequence, which runs one time: LevelEnd rates the run from Head.Health, stores the best rating
+ * and queues Touch, which enables the single click that counts the win and loads scene 4.
  */
 using UnityEngine;
 
@@ -131,8 +131,8 @@
 	public Animator animVictory;
 	public bool Victory = false;
 	/// <summary>
-	/// Stays false until a scheduled Touch runs; the click that leaves the level sets it back to
-	/// false.
+	/// Stays false until the one Touch queued by LevelEnd runs; the click that leaves the level
+	/// sets it back to false.
 	/// </summary>
 	public bool TouchEnabled = false;
 
@@ -143,9 +143,16 @@
 	public Animator animTap;
 	public Animator animTap2;
 	/// <summary>
-	/// Zero until LevelEnd assigns 1 to 3; Update copies it to the star animators.
+	/// Zero until LevelEnd assigns the rating, which then stays fixed; SyncAnimators copies it to
+	/// the star animators.
 	/// </summary>
 	public int Stars;
+
+	/// <summary>
+	/// Set on the first frame without ships and never cleared, so the end sequence starts only
+	/// one time per run.
+	/// </summary>
+	bool levelEnded = false;
 
 	void Start () {
 
@@ -253,7 +260,11 @@
 		anim1Fly.Play ("1Fly");
 	}
 	
-	void Update() {
+	/// <summary>
+	/// The three Sync methods copy prefs and fields into the scene. Update calls them on every
+	/// frame; none of them changes the state of the run.
+	/// </summary>
+	void SyncAudio() {
 		
 		// Read each frame, so changing the pref mutes or unmutes on the next frame.
 		if (PlayerPrefs.GetInt ("LevelMusic") == 0) {
@@ -261,6 +272,9 @@
 		}else {
 			audio.mute = false;
 		}
+	}
+
+	void SyncGrid() {
 
 		// Grid visibility follows the pref and is checked again below for "GridCount".
 		if (PlayerPrefs.GetInt ("Grid") == 1) {
@@ -268,6 +282,9 @@
 		} else {
 			Grid.renderer.enabled = false;
 		}
+	}
+
+	void SyncAnimators() {
 
 		// The animators take their values from prefs and fields each frame rather than on events.
 		animVictory.SetInteger ("Victory", PlayerPrefs.GetInt ("Victory"));
@@ -277,20 +294,36 @@
 		animStar3.SetInteger ("Stars", Stars);
 		
 		animTap.SetBool ("TouchEnabled", TouchEnabled);
-		
-		// Runs on every frame in which "ShipNum" is below 1, not just the first.
-		if (PlayerPrefs.GetInt ("ShipNum") < 1) {
+	}
+
+	/// <summary>
+	/// Refreshes the scene, starts the end sequence one time and then waits for the click that
+	/// leaves the level.
+	/// </summary>
+	void Update() {
+
+		SyncAudio ();
+		SyncGrid ();
+		SyncAnimators ();
+
+		// The flag lets only the first frame without ships queue LevelEnd.
+		if (levelEnded == false && PlayerPrefs.GetInt ("ShipNum") < 1) {
+			levelEnded = true;
+			Invoke ("LevelEnd", 0f);
+		}
+
+		// Held on every frame from then on, so a change made elsewhere cannot bring the pause
+		// button back or block the click below.
+		if (levelEnded) {
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt ("Victory", 1);
-			Invoke ("LevelEnd", 0f);
 		}
 		
 		// All three must hold on the press frame; TouchEnabled is cleared at once so the win
 		// counts one time.
 		if (Input.GetMouseButtonDown (0) && PlayerPrefs.GetInt ("Victory") == 1 && TouchEnabled == true) {
 			TouchEnabled = false;
-			// Removes queued Touch calls so the prompt stays off during the fade.
-			CancelInvoke ("Touch");
+			// The only queued Touch has already run, so the prompt stays off during the fade.
 			PlayerPrefs.SetInt ("WinCount", PlayerPrefs.GetInt ("WinCount") + 1);
 
 			// Counts wins played with the grid hidden.
@@ -306,34 +339,53 @@
 	}
 	
 	/// <summary>
-	/// Touch is always queued at 6.5 s; two- and one-star results also queue it at 6 s or 5.5 s.
+	/// Runs one time per level. Health lost or gained after this point changes neither the stars
+	/// shown nor the saved rating.
 	/// </summary>
 	void LevelEnd() {
-		Invoke ("Touch", 6.5f);
-		
-		// Overlapping bounds resolve by order: Health 66 gives 3 stars, 35 gives 2, 31 gives 2, 30
-		// gives 1, and 0 or below gives none.
+		Stars = RateRun ();
+		SaveRating ();
+		Invoke ("Touch", TapDelay ());
+	}
+
+	/// <summary>
+	/// Health 66 gives 3 stars, 65 and 31 give 2, 30 gives 1, and 0 or below gives none.
+	/// </summary>
+	int RateRun() {
 		if (Head.Health > 65) {
-			Stars = 3;
-			// The top result always overwrites the saved best and sets its separate flag.
-			PlayerPrefs.SetInt ("Stars25", 3);
+			return 3;
+		}else if (Head.Health > 30) {
+			return 2;
+		}else if (Head.Health > 0) {
+			return 1;
+		}
+		return 0;
+	}
+
+	void SaveRating() {
+
+		// Raises the saved rating only, keeping any higher earlier result.
+		if (PlayerPrefs.GetInt ("Stars25") < Stars) {
+			PlayerPrefs.SetInt ("Stars25", Stars);
+		}
+
+		// The top result also sets its separate flag.
+		if (Stars == 3) {
 			PlayerPrefs.SetInt ("3Stars25", 1);
-		}else if (Head.Health > 30 && Head.Health < 70) {
-			Stars = 2;
-			Invoke ("Touch", 6f);
-			
-			// Raises the saved rating only, keeping any higher earlier result.
-			if (PlayerPrefs.GetInt ("Stars25") < 2) {
-				PlayerPrefs.SetInt ("Stars25", 2);
-			}
-		}else if (Head.Health > 0 && Head.Health < 35) {
-			Stars = 1;
-			Invoke ("Touch", 5.5f);
-			
-			if (PlayerPrefs.GetInt ("Stars25") < 1) {
-				PlayerPrefs.SetInt ("Stars25", 1);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Seconds between the rating and the tap prompt. Two- and one-star results wait less; three
+	/// stars and no stars wait the full time.
+	/// </summary>
+	float TapDelay() {
+		if (Stars == 2) {
+			return 6f;
+		}else if (Stars == 1) {
+			return 5.5f;
+		}
+		return 6.5f;
 	}
 	
 	/// <summary>
